When the device's time reply carries a date byte that is not packed BCD, the time offset parser turns it into a plausible but wrong date. A month byte of 0x0A is read as October, exactly like 0x10, and the settings come back as if the reply were sound. A wrong clock value is worse than none, because nothing marks it as suspect. A reply in which any of the eight date bytes holds a non-decimal digit should give null, as other malformed replies do. Well-formed replies must give the same date, offset and fault flag as today.

The header comment makes two promises: the date arrives as eight BCD bytes, and any failure gives null. The second does not hold for the date. Parse runs IsValidDateTime before GetBaseTime, but that check only looks at numbers that have already been decoded. It never asks whether the bytes were BCD to begin with.

The cause sits in how convertBcdtoInt meets the range checks. It multiplies the high nibble by 10 and adds the low nibble, which is right for digits 0 to 9 and meaningless for A to F. A low nibble of A to F simply carries into the tens, so 0x0A gives 10 and 0x1E gives 24. Those are ordinary values for a day, hour or minute, so a range test on the result has nothing to object to.

A whole reply shows the damage. Take the date bytes 0x20, 0x24, 0x0A, 0x0F, 0x09, 0x1E, 0x00, 0x00. Today they decode to year 2024, month 10, day 15, hour 9, minute 24, and Parse goes on to fill a TimeOffsetSettings with 15 October 2024, 09:24. If the sender has written plain binary by mistake, it means 09:30, so the result is not only accepted but six minutes off. With the digit check in place the third byte already fails, the date is refused and Parse returns null.

The well-formed counterpart, 0x20, 0x24, 0x10, 0x15, 0x09, 0x30, 0x00, 0x47, has only decimal nibbles. It gives 15 October 2024, 09:30:00 with 4 milliseconds now, and it must give precisely that afterwards. The last byte's value is divided by 10 with integer division, which is where the 4 comes from. I leave that arithmetic alone: whether the scaling is what the device intends is a separate question, and these lines do not answer it.

The obvious place to intervene is convertBcdtoInt itself, by throwing or by returning a negative number for a bad digit. I decide against both. The method is protected, so a subclass may depend on it returning a plain number for every byte. A negative marker also gets lost easily: the year multiplies one byte by 100 and adds another, so a marker in the second byte would only shift the year by one. A throw would break the rule that a bad reply ends in null, unless Parse caught it again. A separate yes-or-no test on the raw byte, run before any decoding, has neither problem.

That test belongs with the null and length check on the buffer, ahead of the first conversion. There it covers all eight bytes in one condition, and everything below can assume real digits. Testing byte by byte beside each range comparison would be easy to get wrong later, since a field could gain a range check and miss its digit check. System.Linq is already in use here for ElementAt, so applying the test to the whole array needs no new import.

I also want the check and the construction of the date to be one step. At present the same seven bytes are decoded twice, once in IsValidDateTime to judge them and once in GetBaseTime to use them, and only a comment in Parse keeps the two in order. GetBaseTime even starts every field at -1 and lets the DateTime constructor throw if it is handed the wrong length. With a second kind of validity to enforce, I prefer a single private method that either hands back a date or says no, so that no route leads from unchecked bytes to a DateTime. Both methods are private, so folding them together does not reach outside the class.

Inside that method the limits stay as they are, turned round into a rejection: day below 1 or above DaysInMonth, hour from 24, minute or second from 60. Because the digits are known to be decimal by then, a failure there really means a field out of range, such as hour 0x24. The 29th of February still passes only in a leap year, since DaysInMonth still decides it.

The last byte deserves a deliberate decision, because today it is not checked at all. A value such as 0x4A decodes to 50 and becomes 5 milliseconds; 0xFF decodes to 165 and becomes 16. Neither upsets the constructor, so it would be possible to exempt this byte. I include it, because the format is stated as eight BCD bytes and a non-decimal digit there is the same evidence of a damaged or misformatted timestamp. This is the strictest consequence of the change, and it is worth confirming that no supported device puts a filler value in that position. Any two decimal digits remain acceptable, so the byte needs no range test.

The high nibble matters as well as the low one. In the second year byte, 0xA0 decodes to 100, so 0x20 followed by 0xA0 adds up to the year 2100 rather than being seen as nonsense. The test therefore has to compare both halves of the byte with 9; looking only at the low half would leave this case open.

For the caller, RPCService passes a new TimeOffsetSettingsParser to ExecuteRPCCommand together with the read command, and that keeps working because the class and Parse keep their shape. What can differ is that a reply with a malformed date now yields null where it used to yield settings. Null is already the documented answer for a failed reply, so the receiving code probably copes with it, though that should be checked. The header comment should state the digit rule, and the comment in Parse about calling order has to go, since the order it guards no longer exists.

Tests should pin the two replies above, one giving null and one giving the exact date including its 4 milliseconds. Beyond those I want a bad low nibble in each of the eight positions in turn, a bad high nibble in the second year byte, and 0xFF in the last byte, all giving null. A leap day in 2024 and the same day in 2023 guard the calendar check, and hour 0x23 against 0x24 guards the range limits that are being rephrased.

@@ -2,8 +2,9 @@
  * Reads the date, time offset and time-fault flag from a connect/disconnect RPC reply with exactly
  * three arguments in a fixed order. Each argument's type and length are checked with IsValidArg
  * before the next is read. A TimeOffsetSettings is returned only when all three pass, and any
- * failure gives null. The date arrives as eight BCD bytes decoded by convertBcdtoInt, the offset
- * as a little-endian Int32 and the fault flag as a little-endian Int16.
+ * failure gives null. The date arrives as eight BCD bytes decoded by convertBcdtoInt; a byte with
+ * a nibble above 9 is not BCD and counts as a failure. The offset arrives as a little-endian Int32
+ * and the fault flag as a little-endian Int16.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,11 @@
                 IList<RPCArgument> argList = rpcResponse.ArgumentList;
                 if (argList != null) {
                     RPCArgument rpcArgument = argList.ElementAt (0);
-                    // IsValidDateTime must pass before GetBaseTime, which hands every field to the
-                    // DateTime constructor; an out-of-range field there would throw
-                    // ArgumentOutOfRangeException instead of giving null.
-                    if (IsValidArg(rpcArgument, RPCConstant.DateTimeArgType, mdcAttrTimeStampAbsSize) && IsValidDateTime (rpcArgument)) {
-                        DateTime dateTime = GetBaseTime (rpcArgument);
+                    // TryGetBaseTime gives false for a byte that is not BCD and for a field that is
+                    // out of range, so a bad date ends in null and never reaches the DateTime
+                    // constructor.
+                    DateTime dateTime;
+                    if (IsValidArg(rpcArgument, RPCConstant.DateTimeArgType, mdcAttrTimeStampAbsSize) && TryGetBaseTime (rpcArgument, out dateTime)) {
                         rpcArgument = argList.ElementAt (1);
                         if (IsValidArg(rpcArgument, RPCConstant.TimeOffsetArgType, rpcArgTypeInt32Size)) {
                             int offset = GetTimeOffsetInMins (rpcArgument);
@@ -69,16 +70,26 @@
             return (arg != null && arg.ArgType == requiredArgType && arg.ArgLength == requiredArgLength);
         }
 
+        private static bool IsPackedBcd (byte value)
+        {
+            // Both nibbles must be decimal digits. convertBcdtoInt does not notice others: it gives
+            // 10 for 0x0A as well as for 0x10.
+            return (value >> 4) <= 9 && (value & 0x0F) <= 9;
+        }
+
         protected int convertBcdtoInt (byte value)
         {
             // Packed BCD: the high nibble times 10 plus the low nibble, so 0x47 gives 47.
             return ((((value & 0xFF) & 0xF0) >> 4) * 10 + ((value & 0xFF) & 0x0F));
         }
 
-        private bool IsValidDateTime (RPCArgument dateTimeArg)
+        private bool TryGetBaseTime (RPCArgument dateTimeArg, out DateTime baseTime)
         {
+            baseTime = DateTime.MinValue;
             byte[] valueBuf = dateTimeArg.ArgsValue;
-            if (valueBuf == null || valueBuf.Length != 8) {
+            // The digits are checked before any decoding, because a bad nibble can decode to a
+            // value that passes the range checks below.
+            if (valueBuf == null || valueBuf.Length != 8 || !valueBuf.All (IsPackedBcd)) {
                 return false;
             }
             // The year spans two bytes, high pair first: 0x12, 0x34 give 12 * 100 + 34 = 1234.
@@ -88,41 +99,21 @@
                 return false;
             }
             int day = convertBcdtoInt (valueBuf [3]);
+            int hour = convertBcdtoInt (valueBuf [4]);
+            int min = convertBcdtoInt (valueBuf [5]);
+            int sec = convertBcdtoInt (valueBuf [6]);
             // The day check uses DaysInMonth, so day 29 of month 2 passes only in leap years. The
-            // last byte is not checked.
-            return day >= 1 && day <= DateTime.DaysInMonth (year, month)
-                && convertBcdtoInt (valueBuf [4]) < 24
-                && convertBcdtoInt (valueBuf [5]) < 60
-                && convertBcdtoInt (valueBuf [6]) < 60;
-        }
-
-        private DateTime GetBaseTime (RPCArgument dateTimeArg)
-        {
-            int year = -1;
-            int month = -1;
-            int day = -1;
-            int hour = -1;
-            int min = -1;
-            int sec = -1;
-            int msec = -1;
-
-            if (dateTimeArg != null && dateTimeArg.ArgLength == 8) {
-                byte[] valueBuf = dateTimeArg.ArgsValue;
+            // last byte needs no range check, as any two decimal digits are accepted there.
+            if (day < 1 || day > DateTime.DaysInMonth (year, month)
+                || hour >= 24 || min >= 60 || sec >= 60) {
+                return false;
+            }
  
-                year = convertBcdtoInt (valueBuf [0]) * 100 + convertBcdtoInt (valueBuf [1]);
-                month = convertBcdtoInt (valueBuf [2]);
-                day = convertBcdtoInt (valueBuf [3]);
-                hour = convertBcdtoInt (valueBuf [4]);
-                min = convertBcdtoInt (valueBuf [5]);
-                sec = convertBcdtoInt (valueBuf [6]);
-                // The last byte's BCD value is divided by 10 with integer division and used as
-                // milliseconds, so 0x47 gives 4.
-                msec = convertBcdtoInt (valueBuf [7]) / 10;
-            }
-
-            // With an argument other than 8 bytes every field stays -1 and the constructor throws;
-            // Parse avoids this by validating first.
-            return new DateTime (year, month, day, hour, min, sec, msec);
+            // The last byte's BCD value is divided by 10 with integer division and used as
+            // milliseconds, so 0x47 gives 4.
+            int msec = convertBcdtoInt (valueBuf [7]) / 10;
+            baseTime = new DateTime (year, month, day, hour, min, sec, msec);
+            return true;
         }
 
         public int GetTimeOffsetInMins (RPCArgument offsetArg)
